Researching a tree hole before digging changes nothing about the dig itself. SureDigTreeHole hands out the same punishment for a given digTargetID whether the party studied the hole carefully or dug blind, so successful research gives only a text clue.

Successful research should make a bad dig hurt less. Each success should take a quarter off the strength of the punishments the dig applies, and they should never fall below half strength. Digging without any research must cost exactly what it does today. Rewards, buffs, morale gains, spoken lines and the fire should stay as they are.

SureDigTreeHole takes no roll. It speaks a line built from the digTargetID and then switches on that same ID, and nothing from the research step feeds into the result. The punishing cases pass fixed strengths to BigFailPunishment: 0.5f for LoseMor in cases 8 and 19, 0.5f for LoseHp in cases 9 and 10, 1f for LoseHp in cases 11 and 14, and so on. A party that researched the hole twice and a party that never looked at it get identical calls.

The information needed to tell those parties apart already exists. ResearchTreeHole keeps digCheckSuccessTime on the EventPointData, and both kinds of success increment it. At the moment its documented role is choosing which column of text to show. The same counter is a natural measure of how prepared the party is, so I do not need a new field or any new state to carry from the research step to the dig.

The rule I want is small: full strength with no successes, three quarters with one, half with two or more. As a formula that is the larger of 0.5f and 1f minus 0.25f times the counter. The floor matters because the counter has no upper limit in this rule. Without it, four successes would bring the punishment to zero and a fifth would pass a negative strength, which could turn a penalty into a gain. Half strength keeps digging into a known hazard a real decision.

I put the formula in GetDigHazardShare and add DigHazardPunishment, which takes the type and the base rate and forwards the product to BigFailPunishment. The punishing cases then keep their readable base rates, and only the name of the call changes. Multiplying inline at every case would work too, but there are nine such calls, and one forgotten factor would be easy to miss in a switch this long.

Scaling inside BigFailPunishment itself would be shorter still, but it is the wrong place. It is the general punishment entry point, and a rule about tree holes there would need to know which event is running. Keeping the rule beside the dig means no other handler is affected. DigHazardPunishment returns nothing, since every case in this switch already ignores whatever BigFailPunishment gives back.

Take digTargetID 11. Today it always passes LoseHp with 1f. Under the new rule a counter of 0 still gives 1f, a counter of 1 gives 0.75f, a counter of 2 gives 0.5f, and a counter of 3 also gives 0.5f, because the unclamped 0.25f is below the floor. With digTargetID 10 and one success, the two calls that pass 0.5f today for LoseHp and GetWound both pass 0.375f. With no research they remain at 0.5f exactly, since the share is then 1.

I leave the buffs alone, even where one sits beside a punishment, as in cases 8, 14 and 16. Their second argument is a different quantity from a punishment rate, and case 18 even pairs a buff with a money reward, so deciding which buffs count as hazards would be a separate design question. Rewards are also untouched: research protects the party, it does not enrich it. Case 12, which only adds a buff, therefore behaves the same with or without research.

Order matters in case 14, where the fire starts and EventEnd follows the punishment. The share is read from nowEventObject when the punishment is applied, which is before either of those calls, so the point is still the one being dug. In case 10 both punishments read the same counter, and nothing in the dig increments it, so they are scaled equally.

Two things outside the dig still have to be checked. The first is how BigFailPunishment treats small rates: the lowest one becomes 0.25f, and if wounds or hit points are rounded to whole numbers, a weak punishment could round away or be lifted to a minimum. The second is when digCheckSuccessTime goes back to zero. It probably resets when a new hole is prepared, but if it does not, research on one target would soften the next one.

A test should pin the rate passed on for counters 0, 1, 2 and 3 with digTargetID 11, and check that case 10 scales both of its punishments. It should also confirm that a reward case and a buff-only case give the same result at counter 0 and counter 2. Several comments need to follow the change: the one saying the outcome depends only on digTargetID becomes false, the description of the punishment group has to name the scaled call, and the research comment should say that its counter now matters to the dig.

@@ -414,7 +414,8 @@
         void ResearchTreeHole(EventInteractResult result)
     {
         // Shares digCheckSuccessTime on EventPointData across repeated calls. Both kinds of
-        // success increment the counter, but only Success uses it to choose a column.
+        // success increment the counter, but only Success uses it to choose a column. The counter
+        // also weakens the punishments of a later dig, see GetDigHazardShare.
         switch (result)
         {
             case EventInteractResult.BigSuccess:
@@ -440,14 +441,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the share of a dig punishment that still hits the party. Each successful
+    /// ResearchTreeHole takes off a quarter, and the share never drops below half.
+    /// </summary>
+    float GetDigHazardShare()
+    {
+        var checkTime = nowEventObject.GetComponent<EventPointData>().digCheckSuccessTime;
+        // No success gives 1, one gives 0.75, and two or more give 0.5.
+        return Mathf.Max(0.5f, 1f - 0.25f * checkTime);
+    }
+
+    /// <summary>
+    /// Applies a punishment caused by digging. The rate is the strength for a party that did no
+    /// research, and it is scaled by GetDigHazardShare before it reaches BigFailPunishment.
+    /// </summary>
+    void DigHazardPunishment(BigFailPunishmentType type, float rate)
+    {
+        BigFailPunishment(type, rate * GetDigHazardShare());
+    }
+
     void SureDigTreeHole()
     {
         // No roll is taken. The dig speaks the guessed name from column 0 followed by
-        // DigTreeTalkText for the same digTargetID. The outcome then depends only on digTargetID.
+        // DigTreeTalkText for the same digTargetID. The kind of outcome then depends only on
+        // digTargetID, while earlier successful research weakens the punishments.
         PlayerArmy.Instance.PlayerTalk(LTLocalization.GetText(GlobalData.TreeHoleText[nowEventObject.GetComponent<EventPointData>().digTargetID, 0]) + "？" + LTLocalization.GetText(GlobalData.DigTreeTalkText[nowEventObject.GetComponent<EventPointData>().digTargetID]), true);
         // Cases exist only for IDs 0 to 19, and any other ID gets just the spoken line. The cases
         // fall into three groups: rewards that are multiples of GetBaseRewardValue, buffs through
-        // EventAddBuffManager, and BigFailPunishment calls with an explicit second argument.
+        // EventAddBuffManager, and DigHazardPunishment calls with an explicit base rate. Research
+        // changes only the last group.
         switch (nowEventObject.GetComponent<EventPointData>().digTargetID)
         {
             // 一次动物
@@ -503,26 +526,26 @@
                 // Applies the same buff name as case 12 with 24 instead of 12, plus a LoseMor
                 // punishment that case 12 lacks.
                 EventAddBuffManager("恶心", 24f);
-                BigFailPunishment(BigFailPunishmentType.LoseMor, 0.5f);
+                DigHazardPunishment(BigFailPunishmentType.LoseMor, 0.5f);
                 break;
             // 染血铜片
             // ID +9
             case 9:
-                // Cases 9 and 10 both call LoseHp with 0.5f, and case 10 adds a GetWound call with
-                // the same argument.
-                BigFailPunishment(BigFailPunishmentType.LoseHp, 0.5f);
+                // Cases 9 and 10 both use LoseHp with a base rate of 0.5f, and case 10 adds a
+                // GetWound call with the same base rate.
+                DigHazardPunishment(BigFailPunishmentType.LoseHp, 0.5f);
                 break;
             // 铜片穿刺
             // ID +10
             case 10:
-                BigFailPunishment(BigFailPunishmentType.LoseHp, 0.5f);
-                BigFailPunishment(BigFailPunishmentType.GetWound, 0.5f);
+                DigHazardPunishment(BigFailPunishmentType.LoseHp, 0.5f);
+                DigHazardPunishment(BigFailPunishmentType.GetWound, 0.5f);
                 break;
             // 5000的大出血
             // ID +11
             case 11:
                 // Uses LoseHp with 1f, where cases 9 and 10 use 0.5f.
-                BigFailPunishment(BigFailPunishmentType.LoseHp, 1f);
+                DigHazardPunishment(BigFailPunishmentType.LoseHp, 1f);
                 break;
             // 恶心废物
             // ID +12
@@ -535,7 +558,7 @@
                 // Spawns an explosion effect under its own name before the wound, as case 14 does
                 // with another name.
                 CreateExplodeAtPos(nowEventObject.transform.position, "猛毒");
-                BigFailPunishment(BigFailPunishmentType.GetWound, 1f);
+                DigHazardPunishment(BigFailPunishmentType.GetWound, 1f);
                 break;
             // 爆炸起火
             // ID +14
@@ -544,7 +567,7 @@
                 // EventEnd, so the fire is started before the event closes. No other case here
                 // calls EventEnd.
                 CreateExplodeAtPos(nowEventObject.transform.position, "炸药爆炸"); ;
-                BigFailPunishment(BigFailPunishmentType.LoseHp, 1f);
+                DigHazardPunishment(BigFailPunishmentType.LoseHp, 1f);
                 EventAddBuffManager("烟熏火燎", 24f);
                 nowEventObject.transform.GetComponent<EventPointData>().StartFire();
                 EventEnd();
@@ -560,7 +583,7 @@
             // ID +16
             case 16:
                 EventAddBuffManager("惊悚", 12f);
-                BigFailPunishment(BigFailPunishmentType.LoseMor, 1f);
+                DigHazardPunishment(BigFailPunishmentType.LoseMor, 1f);
                 break;
             // 金矿
             // ID +17
@@ -578,8 +601,8 @@
             // 鱿鱼哥
             // ID +19
             case 19:
-                // Only a LoseMor penalty at 0.5f, with no buff or item.
-                BigFailPunishment(BigFailPunishmentType.LoseMor, 0.5f);
+                // Only a LoseMor penalty at a base rate of 0.5f, with no buff or item.
+                DigHazardPunishment(BigFailPunishmentType.LoseMor, 0.5f);
                 break;
         }
     }
